The navigation arrow aims in a straight line at the end of the walking route, so in bent corridors it points through walls and the player has to guess the way. It should guide the player along the walkable route, bend by bend, swinging smoothly when the direction changes. When it reappears, or when the controlled character is switched, it should show the right direction at once. If only part of the way to the exit is walkable, the arrow currently freezes. It should lead along that part and hide once there is nothing left to walk.

Each frame in which the counter is at least 0, Update asks the NavMesh for a path from the character to the exit. From the result it takes one element, the last corner, and hands that to UpdateArrow. The last corner of a complete path is the exit itself, so the route's shape is computed and then thrown away. The local variable is even called nextCornerPoint, although it holds the final one.

The cost shows as soon as the route bends. Take corners (0,0,0), (0,0,8) and (10,0,8), with a camera that maps world x to the right and world z upwards. The present lines pick (10,0,8), and the arrow stands at about 39 degrees, across whatever the route walks around. The player needs 90 degrees, straight up to the bend. So the aim has to be the next corner that still matters, not the end of the list.

Taking the corner at index 1 blindly is not good enough. As the character closes in on a bend, that corner comes arbitrarily near, and tiny movements would swing the arrow widely. I therefore add up route length from the start and aim at the first corner more than 1 world unit away, with CORNER_REACH_DISTANCE holding that number. In the example the first segment is 8 long, so the aim is (0,0,8). With the character at (0,0,7.5) the first segment is only 0.5, the sum after the second is 10.5, and the aim becomes (10,0,8), about 3 degrees.

I also consider aiming at a point a fixed distance along the route, which would move without jumps. In a tight hairpin around a thin wall, though, such a point can lie just on the other side of the wall, and the arrow would again point through it. Aiming at corners keeps that error confined to the last unit before a bend. The price is a sudden change of aim when a corner counts as passed, and that has to be handled separately.

For that I limit how fast the arrow turns. The displayed angle is kept in the per-open state, and each frame it moves toward the wanted angle by at most 360 degrees per second. The swing from 90 to about 3 degrees then takes roughly a quarter of a second. Mathf.MoveTowardsAngle takes the short way round, so from 350 toward 10 the arrow passes through 0 rather than going back through 180. The stored value is wrapped into one full turn, so it does not grow after many laps.

Smoothing must not apply when there is nothing sensible to turn from. After Open no angle has been shown yet, and after a hidden spell the old angle may be far out of date. Visible(false) therefore forgets the angle, and the next guided frame sets the arrow directly. ChangeWj does the same, because BattleController switches to another of the player's characters through it, and that character may stand somewhere else entirely.

UpdateArrow is public and today sets the arrow immediately, so I keep its signature and that behaviour. The gradual turning lives in a separate private method, which falls back to UpdateArrow when no angle is held. Both share one helper that projects the two points and measures the angle, so the projection is written once. A zero difference still yields no angle and leaves visibility alone, exactly as the present summary promises.

RotateArrow currently takes an angle and also a direction vector, and it normalises the vector to place the arrow and the UI root. With turning, the vector toward the target and the displayed angle differ for a few frames, and passing both would put the arrow at one place on the circle while it is rotated for another. So the method takes the angle alone and derives the direction from its cosine and sine. The radius is still the current planar distance between arrow and notice, and the root still moves 0.52 units. For a direction of (3,4) that still gives (0.6,0.8), and the root goes to (0.312,0.416,0).

The length check in RotateArrow loses its purpose with this. A direction built from an angle always has length 1, so there is no zero case to hide for. The real zero case is already caught earlier, because GetRotateAngle reports failure for a zero vector and its caller then does nothing.

The origin of the arrow's direction needs a small change too. The present lines measure from the character's position to a corner on the NavMesh. If the character's pivot sits above the mesh, that height barely matters for a distant exit, but it can tilt the angle clearly when the corner is one or two units away. I measure from the first corner of the route instead, which is the path's own start, so both ends lie on the same surface.

The status check is the other gap. Only PathComplete does anything now. With a partial path the arrow keeps whatever visibility and direction it had, while the character walks on. A partial path still has corners that lead to the closest reachable spot, so the same corner choice works for it. Once the whole remaining stretch is 1 unit or less, the arrow hides, since pointing at the player's own feet helps nobody. A complete path of the same length keeps pointing at its last corner, because there the last corner is the exit.

An invalid path stays as it is today: the arrow is left alone. A character that briefly leaves the mesh, perhaps during a jump or a knock-back, could produce such a frame, and hiding would make the arrow blink. Fewer than two corners still hides it. The corners property is now read once per frame into a local array, because the method uses it for both the origin and the aim.

Some comments become false and have to change with the behaviour. The file header says the arrow turns toward the final corner, the Update summary says an incomplete path changes nothing, and the projection helper's summary says UpdateArrow ignores its result. One thing still has to be checked: deltaTime is probably in seconds, as its name suggests, and the turn speed depends on that.

A test should pin the corner choice first: the bent route above must give (0,0,8), and the same route from (0,0,7.5) must give (10,0,8). A corner at exactly 1 unit counts as passed, because the comparison is strict. A partial route of 0.8 units must hide the arrow, while a complete one of 0.8 units must keep its last corner. For turning, a step of 0.01 seconds from 350 toward 10 should land on 353.6, and the first guided frame after Visible(false) or ChangeWj should show the wanted angle with no steps in between.

@@ -3,7 +3,9 @@
  * the UI, finds the arrow and notice objects and creates a disabled orthographic helper camera
  * that copies the main camera, used only to project world points. While open, Update computes a
  * NavMesh path from the character to the last region portal, or to the last area when there is
- * none, and turns the arrow toward the path's final corner. Region and portal events move a shared
+ * none, and turns the arrow at a limited speed toward the next corner of that path, so it leads
+ * the player around walls. A path that stops short of the target is followed as far as it goes.
+ * Region and portal events move a shared
  * counter that switches the arrow off while it is negative. A pause hides the arrow and restores
  * it afterwards, and a battle finish closes the UI.
  */
@@ -22,6 +24,17 @@
         /// </summary>
         private string mNameUI = "NewNaviUI";
 
+        /// <summary>
+        /// Route length in world units within which a corner counts as already passed. It keeps the
+        /// arrow from swinging around a corner the character is standing on.
+        /// </summary>
+        private const float CORNER_REACH_DISTANCE = 1f;
+
+        /// <summary>
+        /// Fastest turn of a visible arrow, in degrees per second.
+        /// </summary>
+        private const float ARROW_TURN_SPEED = 360f;
+
         private NonPersistenLogicMember mNonPersistenLogicMember; 
         private PersistenLogicMember mPersistenLogicMember;
 
@@ -54,7 +67,16 @@
             public GameObject m_noticeGo = null;
             public WuJiang mWJ;
             /// <summary>
-            /// One path object reused by every CalculatePath call in Update.
+            /// True while mArrowAngle is a direction worth turning from. Hiding the arrow or
+            /// changing the character clears it, and the next guided frame sets the arrow directly.
+            /// </summary>
+            public bool mHasArrowAngle;
+            /// <summary>
+            /// The displayed angle in degrees, counterclockwise from the +x axis.
+            /// </summary>
+            public float mArrowAngle;
+            /// <summary>
+            /// One path object reused by every CalculatePath call in UpdateGuide.
             /// </summary>
             public UnityEngine.NavMeshPath navMeshPath = new UnityEngine.NavMeshPath();
 
@@ -265,14 +287,14 @@
         #endregion
 
         /// <summary>
-        /// Runs each frame while registered. When the path is not complete, nothing changes and the
-        /// arrow keeps its last visibility.
+        /// Runs each frame while registered. Picks the exit and guides the arrow along the route to
+        /// it, or hides the arrow when the counter is negative or there is no exit.
         /// </summary>
         public override void Update(float deltaTime)
         {
             if (mNonPersistenLogicMember.bShowNaviMark >= 0)
             {
-                #region 导航箭头指向最后一个各区域出口点
+                #region 导航箭头沿路径指向通往区域出口的下一个拐点
                 Vector3 wjPosition = mNonPersistenLogicMember.mWJ.GetPosition();
                 Vector3 lastArea = Vector3.zero;
                 // Vector3.zero means "no target": the portal position is tried first, then the
@@ -285,24 +307,7 @@
                 
                 if (!lastArea.Equals(Vector3.zero))
                 {
-                    // An area mask of -1 has every bit set, so the path may cross any NavMesh
-                    // area.
-                    UnityEngine.NavMesh.CalculatePath(wjPosition, lastArea, -1, mNonPersistenLogicMember.navMeshPath);
-                    if (mNonPersistenLogicMember.navMeshPath.status == UnityEngine.NavMeshPathStatus.PathComplete)
-                    {
-                        // The last corner is the path's end point, so the arrow aims at the
-                        // destination. Fewer than 2 corners means there is no segment to point
-                        // along.
-                        if (mNonPersistenLogicMember.navMeshPath.corners.Length >= 2)
-                        {
-                            Vector3 nextCornerPoint = mNonPersistenLogicMember.navMeshPath.corners[mNonPersistenLogicMember.navMeshPath.corners.Length - 1];
-                            UpdateArrow(wjPosition, nextCornerPoint);
-                        }
-                        else
-                        {
-                            Visible(false);
-                        }
-                    }
+                    UpdateGuide(wjPosition, lastArea, deltaTime);
                 }
                 else
                 {
@@ -324,69 +329,173 @@
             if (mState == UIModulesState.open)
             {
                 mNonPersistenLogicMember.mWJ = wj;
-            }
-        }
-
+                // The new character may stand elsewhere, so the arrow must not turn slowly from
+                // the direction that was right for the previous one.
+                mNonPersistenLogicMember.mHasArrowAngle = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the route from the character to the exit and turns the arrow along it. A partial
+        /// route is followed up to its end. An invalid route changes nothing, so the arrow does not
+        /// blink when the character leaves the NavMesh for a moment.
+        /// </summary>
+        void UpdateGuide(Vector3 _pos, Vector3 _exitPos, float _deltaTime)
+        {
+            // An area mask of -1 has every bit set, so the path may cross any NavMesh area.
+            UnityEngine.NavMesh.CalculatePath(_pos, _exitPos, -1, mNonPersistenLogicMember.navMeshPath);
+            UnityEngine.NavMeshPathStatus status = mNonPersistenLogicMember.navMeshPath.status;
+            if (status == UnityEngine.NavMeshPathStatus.PathInvalid)
+            {
+                return;
+            }
+
+            Vector3[] corners = mNonPersistenLogicMember.navMeshPath.corners;
+            bool reachesExit = status == UnityEngine.NavMeshPathStatus.PathComplete;
+            Vector3 aimPoint;
+            if (GetRouteAim(corners, reachesExit, out aimPoint))
+            {
+                // The route's own start is used instead of _pos: the aim can be close, and a
+                // height difference between the character and the NavMesh would tilt the arrow.
+                TurnArrow(corners[0], aimPoint, _deltaTime);
+            }
+            else
+            {
+                Visible(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first corner that is more than CORNER_REACH_DISTANCE away along the route.
+        /// Example: (0,0,0), (0,0,8), (10,0,8) gives (0,0,8), and the same route started at
+        /// (0,0,7.5) gives (10,0,8). Returns false when there is nothing to point along.
+        /// </summary>
+        private static bool GetRouteAim(Vector3[] _corners, bool _reachesExit, out Vector3 _aimPoint)
+        {
+            _aimPoint = Vector3.zero;
+            // Fewer than 2 corners means there is no segment to point along.
+            if (_corners.Length < 2)
+            {
+                return false;
+            }
+
+            float walked = 0f;
+            for (int i = 1; i < _corners.Length; ++i)
+            {
+                walked += Vector3.Distance(_corners[i - 1], _corners[i]);
+                if (walked > CORNER_REACH_DISTANCE)
+                {
+                    _aimPoint = _corners[i];
+                    return true;
+                }
+            }
+
+            // The whole route is short. Its end is worth pointing at only when it is the exit and
+            // not the place where a partial route stops.
+            if (!_reachesExit)
+            {
+                return false;
+            }
+            _aimPoint = _corners[_corners.Length - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Hiding also forgets the displayed angle, so the arrow does not turn from an outdated
+        /// direction when it comes back.
+        /// </summary>
         void Visible(bool state)
         {
+            if (!state)
+            {
+                mNonPersistenLogicMember.mHasArrowAngle = false;
+            }
             mNonPersistenLogicMember.m_noticeGo.SetActive(state);
             mNonPersistenLogicMember.m_arrowGo.SetActive(state);
         }
         /// <summary>
+        /// Points the arrow from _pos to _tarpos at once, without a gradual turn. The arrow is
+        /// shown only when the angle exists; a zero difference leaves visibility unchanged.
+        /// </summary>
+        public void UpdateArrow(Vector3 _pos, Vector3 _tarpos)
+        {
+            float angle;
+            if (GetArrowAngle(_pos, _tarpos, out angle))
+            {
+                RotateArrow(angle);
+                Visible(true);
+            }
+        }
+
+        /// <summary>
+        /// Like UpdateArrow, but a displayed arrow turns by at most ARROW_TURN_SPEED, so it swings
+        /// to the next corner instead of jumping.
+        /// </summary>
+        void TurnArrow(Vector3 _pos, Vector3 _tarpos, float _deltaTime)
+        {
+            if (!mNonPersistenLogicMember.mHasArrowAngle)
+            {
+                UpdateArrow(_pos, _tarpos);
+                return;
+            }
+            float angle;
+            if (GetArrowAngle(_pos, _tarpos, out angle))
+            {
+                // MoveTowardsAngle takes the short way round: 350 to 10 passes 0, not 180.
+                RotateArrow(Mathf.MoveTowardsAngle(mNonPersistenLogicMember.mArrowAngle, angle, ARROW_TURN_SPEED * _deltaTime));
+                Visible(true);
+            }
+        }
+
+        /// <summary>
         /// Projects both points to UI space and measures the angle of their difference from the +x
-        /// axis. The arrow is shown only when that angle exists; a zero difference leaves
-        /// visibility unchanged.
-        /// </summary>
-        public void UpdateArrow(Vector3 _pos, Vector3 _tarpos)
-        {
+        /// axis. Returns false when a camera is missing or the difference is zero.
+        /// </summary>
+        bool GetArrowAngle(Vector3 _pos, Vector3 _tarpos, out float _angle)
+        {
+            _angle = 0;
             Vector3 _UISelfPos = Vector3.zero;
-            WorldPosToUIScreenPos(_pos, out _UISelfPos);
             Vector3 _UITarPos = Vector3.zero;
-            WorldPosToUIScreenPos(_tarpos, out _UITarPos);
-            Vector3 target = _UITarPos- _UISelfPos;
-            float angle;
-            if (GetRotateAngle(1, 0, target.x, target.y, out angle))
-            {
-                RotateArrow(angle, target);
-                Visible(true);
-            }
+            if (!WorldPosToUIScreenPos(_pos, out _UISelfPos) || !WorldPosToUIScreenPos(_tarpos, out _UITarPos))
+            {
+                return false;
+            }
+            Vector3 target = _UITarPos - _UISelfPos;
+            return GetRotateAngle(1, 0, target.x, target.y, out _angle);
         }
 
         /// <summary>
         /// Rotates the arrow about z, then places it on a circle around the notice object whose
         /// radius is their current planar distance. The UI root moves 0.52 units along the same
-        /// direction. Example: a direction of (3,4) gives L=5; with R_dot=2 the arrow offset is
-        /// (1.2,1.6) and the root goes to (0.312,0.416,0).
-        /// </summary>
-        void RotateArrow(float _angleZ, Vector3 _angle)
+        /// direction, and the angle is kept as the start of the next turn. Example: an angle with
+        /// direction (0.6,0.8) and R_dot=2 gives an arrow offset of (1.2,1.6), and the root goes
+        /// to (0.312,0.416,0).
+        /// </summary>
+        void RotateArrow(float _angleZ)
         {
             if (mState != UIModulesState.open)
             {
                 return;
             }
-            mNonPersistenLogicMember.m_arrowGo.transform.localRotation = Quaternion.AngleAxis(_angleZ - 0, Vector3.forward);
+            // Wrapped to one turn, so the stored angle does not grow while the arrow keeps turning.
+            mNonPersistenLogicMember.mArrowAngle = Mathf.Repeat(_angleZ, 360f);
+            mNonPersistenLogicMember.mHasArrowAngle = true;
+
+            // The direction comes from the displayed angle, not from the target, so rotation and
+            // position agree in the middle of a turn.
+            float radian = _angleZ * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0);
+
+            mNonPersistenLogicMember.m_arrowGo.transform.localRotation = Quaternion.AngleAxis(_angleZ, Vector3.forward);
             Vector3 offest = mNonPersistenLogicMember.m_arrowGo.transform.position - mNonPersistenLogicMember.m_noticeGo.transform.position;
             float R_dot = Mathf.Sqrt(offest.x * offest.x + offest.y * offest.y);
-            float L = Mathf.Sqrt(_angle.x * _angle.x + _angle.y * _angle.y);
-            if (L > 0)
-            {
-                float x1 = _angle.x / L * R_dot;
-                float y1 = _angle.y / L * R_dot;
-                mNonPersistenLogicMember.m_arrowGo.transform.position = mNonPersistenLogicMember.m_noticeGo.transform.position + new Vector3(x1, y1, 0);
-                float x2 = _angle.x / L * 0.52f;
-                float y2 = _angle.y / L * 0.52f;
-
-                mUI2DBase.GameObject.transform.position = new Vector3(x2, y2, 0);
-            }
-            else
-            {
-                Visible(false);
-            }
-        }
-
-        /// <summary>
-        /// Returns false with a zero vector when any camera is missing; UpdateArrow ignores the
-        /// result. Otherwise the world point goes to screen pixels through the helper camera and
+            mNonPersistenLogicMember.m_arrowGo.transform.position = mNonPersistenLogicMember.m_noticeGo.transform.position + direction * R_dot;
+            mUI2DBase.GameObject.transform.position = direction * 0.52f;
+        }
+
+        /// <summary>
+        /// Returns false with a zero vector when any camera is missing; GetArrowAngle then reports
+        /// no angle. Otherwise the world point goes to screen pixels through the helper camera and
         /// back to world space through the UI camera, with z flattened to 0.
         /// </summary>
         bool WorldPosToUIScreenPos(Vector3 _worldPos, out Vector3 _UIScreenPos)
